The location simulator can only drive in a straight line. While it runs regularly, every step follows the course entered by hand, so testing how consumers handle a bend or a circle means nudging the course control again and again, and the result is jerky. We want a constant turn rate, to the left or right, that bends the running track smoothly and reports a matching course. The window should show the course actually driven. A standing receiver should not turn, a newly entered course or start position should begin afresh, and without a turn everything stays as it is.

The regular run takes its course straight from coursebox.Value on each tick, computes a distance from the speed and the elapsed seconds, and asks Calculations.CalcPointDistCourse for the next point. Nothing between two ticks alters the course, so the track is one straight line until somebody touches the control. A bend can only be made by hand.

Bending by hand is also a poor imitation. The course handler calls OneLocation, which stamps _pos with the current time without moving it. The next tick measures from that stamp, so whatever part of a second had passed since the last tick is lost as travelled distance. Someone steering by hand gets a polygon with uneven sides. The simulator is registered as one of the providers, so its consumers see that uneven track as though a receiver had produced it.

The natural quantity to add is a turn rate in degrees per second, since the tick already works from elapsed seconds. A slider from 0 to 30 built like the speed slider covers it, and a check box picks the left side. I could let the slider run from a negative to a positive value, but I don't know how LabelSlider treats a negative minimum, and a separate direction box avoids depending on that. It also lets a tester flip the side in one click and drive an S-bend.

The obvious way to carry the turn forward is to write the new course back into coursebox every second. I don't want that, because the control probably raises OnNewValue when its value is set, and its handler reports a position. Each tick could then report twice. Rounding inside the control could also eat small turns. So I keep the entered course as it is and hold the accumulated turn in a separate field, _turned. The driven course is the sum of the two.

Since the course control then no longer shows where the simulation is heading, the window needs a read-only box for the driven course. It is built the same way as the "Actual" box and filled on every report. Both report paths need that, and both already repeat the same stamping of time, course, speed and fix before raising the event. I gather this in one Report method, so the shown heading and the reported course can't drift apart.

Changing only the course and still moving straight would draw the polygon again, just automatically. Within one interval at constant speed and turn rate the path is a circular arc, and its end point lies on the chord. The chord points along the course plus half the turned angle, and its length is the arc length times sin(h)/h, where h is half the angle in radians. That fits the existing call, which wants one distance and one course, and no subdivision loop is needed.

Take speed 36, an entered course of 90 and exactly 2 seconds since the last stamp. Today the distance is 20, the point lies 20 along 90, and the reported course is 90, on this tick and every later one. With a turn of 6 to the right, the angle is 12, the move is about 19.96 along 96, and the reported course is 102. The next tick starts from 102. With the turn at 0, the same tick still moves 20 along 90 and reports 90.

To the left from an entered course of 0, the same two seconds give an angle of -12. The chord direction is -6 and the new course -12, which have to come out as 354 and 348. I therefore need a small normalisation into the 0 to 360 range. I apply it only when something has been turned. While _turned is zero the driven course is exactly what the course control returns, so a value such as 360 still reaches listeners unchanged.

A long gap between stamps deserves care, because the elapsed time comes from _pos.Datetime and not from the timer period. At speed 36 and turn 6, a gap of 75 seconds means 450 degrees, a full circle plus a quarter. Half of that is 225 degrees, whose sine is negative, so the chord length comes out at about -135. I don't want to rely on how CalcPointDistCourse handles a negative distance, so I flip the sign and add 180 to the direction. From course 0 that yields about 135 along 45, which is where a quarter circle ends.

Speed 0 is the other case to decide. A receiver that doesn't move shouldn't spin on the spot, so the turned angle is zero whenever the speed is zero, and the heading stays where it was. Setting the turn back to 0 while moving also keeps the accumulated turn, so the track leaves the bend along its tangent instead of snapping back to the entered course.

The accumulated turn must be dropped at three moments. Entering a course by hand means that course and nothing on top of it, so the handler clears _turned before it reports. Changing the start text clears _pos, and the next run should leave the new start on the entered course, so the turn and the heading box are cleared there too. Building the window creates a fresh course control at 0, while the fields of the shared instance survive, so CreateControl has to clear the turn as well.

Moving the turn slider or the direction box doesn't trigger a report. None of the reported values changes at that moment, and a report would restart the interval and throw away part of the distance. The price is that the new rate applies to the whole interval in progress, at most about a second during a regular run, which is acceptable for a hand-driven tool. The fix check box works the same way and is simply read when the next position goes out.

The order inside a tick stays: the position box is filled, the coordinate is stamped, listeners are called, and only then does _pos take the new point. A manual run still passes listeners the same _pos object, changed in place, with the driven course in it. The two extra input controls and the heading box go to the StdLayoutVLRStd call, which already receives seven mixed controls and so probably accepts any number; a build has to confirm that. The turn rate isn't saved between windows, since speed and course aren't either.

A test should pin the arc arithmetic first: 20 over 12 degrees from 90 gives about 19.96 along 96, the left turn wraps to 354, and the 450 degree case gives a positive distance along 45. By hand, I would check that turn 0 draws the same straight track as before, that speed 36 with turn 6 closes a circle in about a minute, that speed 0 freezes the heading, and that a new course or start text sets the heading back to the entered course on the next report.

@@ -3,7 +3,9 @@
  * GpsOnlineActive to true builds that window on the UI thread, and setting it to false closes it.
  * Changes to speed or course, and the run-once button, each report the current position through
  * OnGpsLocationChanged. While "RUN Regularly" is checked, a one-second timer moves that position
- * by the entered speed along the entered course and reports it again. All of these paths share
+ * by the entered speed along the driven course and reports it again. The driven course is the
+ * entered course plus whatever the turn rate has added since that course was entered; with a turn
+ * rate of zero the track is a straight line. All of these paths share
  * _pos, the last reported coordinate, which is null until the start text has been parsed.
  */
 namespace ZensaLix.Usb
@@ -57,6 +59,20 @@
         /// </summary>
         private Coordinate _pos;
         private CheckBox _fix;
+        /// <summary>
+        /// Turn rate in degrees per second; the side is chosen by _left.
+        /// </summary>
+        private LabelSlider turnbox;
+        private CheckBox _left;
+        /// <summary>
+        /// Shows the driven course, which differs from the course box once a turn has begun.
+        /// </summary>
+        private LabelTextbox headingbox;
+        /// <summary>
+        /// Degrees turned since the course was entered. Kept apart from the course box, so that a
+        /// tick never writes to that control.
+        /// </summary>
+        private double _turned;
 
         /// <summary>
         /// Singleton.
@@ -216,14 +232,21 @@
             bi = 70;
             bw = 200;
 
+            // The new course box starts at zero, so a turn left over from an earlier window must
+            // not be added to it.
+            _turned = 0;
+
             newposbox = new LabelTextbox("Actual" + ":", "", bi, bw, false, false, "");
+            headingbox = new LabelTextbox("Heading" + ":", "", bi, bw, false, false, "");
             startposbox = new LabelTextbox("Start:", QvxApp.Settings.Gps.LocationSimulatorStart, bi, bw, false, true, "");
-            // Clearing _pos and the actual-position box makes the next run start from the new
-            // text, which is also saved to the settings.
+            // Clearing _pos, the turn and the boxes showing them makes the next run start from the
+            // new text on the entered course. The text is also saved to the settings.
             startposbox.OnNewValue += delegate (TextControl v)
                 {
                     _pos = null;
+                    _turned = 0;
                     newposbox.Text = "";
+                    headingbox.Text = "";
                     QvxApp.Settings.Gps.LocationSimulatorStart = startposbox.Text;
                 };
 
@@ -238,8 +261,15 @@
             coursebox = new CircleStepper("Course" + ":", 0, bi, 70);
             coursebox.OnNewValue += delegate (Control v)
             {
+                // A course entered by hand replaces the driven course completely.
+                _turned = 0;
                 OneLocation();
             };
+
+            // Changing the turn does not report: no reported value changes yet, and a report would
+            // restart the interval. The next tick picks up the new rate and side.
+            turnbox = new LabelSlider("Turn °/s" + ":", 0, 0, 30, 5, false, false, bi, bw, LabelSlider.ValueMode.None);
+            _left = new CheckBox { Text = "Turn left" + ":", Checked = false };
 
             _fix = new CheckBox { Text = "Fix" + ":", Checked = true };
             
@@ -262,7 +292,7 @@
             };
 
             StackLayout sl;
-            sl = StandardLayouts.StdLayoutVLRStd(startposbox, newposbox, speedbox, coursebox, buttonOne, cont, _fix);
+            sl = StandardLayouts.StdLayoutVLRStd(startposbox, newposbox, headingbox, speedbox, coursebox, turnbox, _left, buttonOne, cont, _fix);
             _form = new FormEx("Location Simulator", sl, true, true);
 
             // Closing the window by hand stops the timer and marks the simulation inactive, so a
@@ -296,12 +326,13 @@
 
                 int speed;
                 double course;
+                double angle;
                 double second;
                 double newdist;
                 Coordinate coonew;
 
                 speed = speedbox.Value;
-                course = coursebox.Value;
+                course = DrivenCourse();
 
                 // Elapsed time is measured from the last stamp, and OneLocation restamps _pos, so
                 // a manual run restarts the interval.
@@ -309,16 +340,22 @@
                 // Distance is speed / 3.6 times the elapsed seconds; for example, speed 36 after 2
                 // seconds gives 10 × 2 = 20.
                 newdist = (double)speed / 3.6 * second;
-                coonew = Calculations.CalcPointDistCourse(_pos, newdist, course);
+                angle = TurnAngle(speed, second);
+                if (angle == 0)
+                {
+                    coonew = Calculations.CalcPointDistCourse(_pos, newdist, course);
+                }
+                else
+                {
+                    coonew = CalcPointOnArc(_pos, newdist, course, angle);
+                    // The reported course is the one at the end of the arc.
+                    _turned = NormalizeCourse(_turned + angle);
+                    course = DrivenCourse();
+                }
 
                 newposbox.Text = Units.ToStringCoo(coonew);
 
-                coonew.Datetime = DateTime.UtcNow;
-                coonew.Course = course;
-                coonew.Speed = speed;
-                coonew.More.Fix = _fix.Checked.Value ? Fix.Fix3D : Fix.NoFix;
-                if (_onGpsLocationChanged != null)
-                    _onGpsLocationChanged(coonew);
+                Report(coonew, speed, course);
 
                 // Replacing _pos makes the next tick measure from this new point and time.
                 _pos = coonew;
@@ -338,13 +375,84 @@
                 newposbox.Text = Units.ToStringCoo(_pos);
             }
 
-            _pos.Datetime = DateTime.UtcNow;
-            _pos.Course = coursebox.Value;
-            _pos.Speed = speedbox.Value;
-            _pos.More.Fix = _fix.Checked.Value ? Fix.Fix3D : Fix.NoFix;
             // Listeners receive the same _pos object on each call, changed in place.
+            Report(_pos, speedbox.Value, DrivenCourse());
+        }
+
+        /// <summary>
+        /// Stamps the position with the current time and the given values, shows the driven course
+        /// and notifies the listeners.
+        /// </summary>
+        private void Report(Coordinate pos, int speed, double course)
+        {
+            pos.Datetime = DateTime.UtcNow;
+            pos.Course = course;
+            pos.Speed = speed;
+            pos.More.Fix = _fix.Checked.Value ? Fix.Fix3D : Fix.NoFix;
+            headingbox.Text = course.ToString("0.0") + "°";
             if (_onGpsLocationChanged != null)
-                _onGpsLocationChanged(_pos);
+                _onGpsLocationChanged(pos);
+        }
+
+        /// <summary>
+        /// The entered course plus the degrees turned since. Without a turn the value of the course
+        /// box is passed on untouched.
+        /// </summary>
+        private double DrivenCourse()
+        {
+            if (_turned == 0)
+                return coursebox.Value;
+            return NormalizeCourse(coursebox.Value + _turned);
+        }
+
+        /// <summary>
+        /// Degrees turned within the given seconds, negative to the left. A standing receiver does
+        /// not turn.
+        /// </summary>
+        private double TurnAngle(int speed, double second)
+        {
+            double angle;
+
+            if (speed == 0)
+                return 0;
+
+            angle = turnbox.Value * second;
+            return _left.Checked.Value ? -angle : angle;
+        }
+
+        /// <summary>
+        /// End point of an arc of length dist that starts on the given course and turns by angle
+        /// degrees, which must not be zero. The point is reached along the chord, whose direction
+        /// is the course at the middle of the arc.
+        /// </summary>
+        private static Coordinate CalcPointOnArc(Coordinate start, double dist, double course, double angle)
+        {
+            double half;
+            double chord;
+            double direction;
+
+            half = angle / 2 * Math.PI / 180;
+            chord = dist * Math.Sin(half) / half;
+            direction = course + angle / 2;
+            // After more than a full circle the sine can be negative, which means the opposite
+            // direction.
+            if (chord < 0)
+            {
+                chord = -chord;
+                direction += 180;
+            }
+            return Calculations.CalcPointDistCourse(start, chord, NormalizeCourse(direction));
+        }
+
+        /// <summary>
+        /// Brings a course into the range 0 to 360; for example, -12 becomes 348.
+        /// </summary>
+        private static double NormalizeCourse(double course)
+        {
+            course %= 360;
+            if (course < 0)
+                course += 360;
+            return course;
         }
 
         /// <summary>
